The eID revocation test stores two certificates as issuers, but nothing confirms that they really issued the certificate being checked. If the card's chain is ordered differently, the cause stays hidden. We want a separate test that fails when those links do not hold, leaving the revocation check as it is.

The header says that the certificates at positions 1 and 2 of the credential's chain go into the KeyStore under OCSPOption.ibv as "ca" and "ca2". The existing test then only asserts that isRevoked returns false for the credential's own certificate. That the two positions hold the issuer and the issuer's issuer is an assumption which no assertion there touches. If it is wrong, the outcome depends on how the checker treats an unsuitable store, and the only text the test supplies is "Certificate is revoked.", which would point at the wrong cause.

I add a second test that reads both entries back from the store and verifies the signatures: the authentication certificate against the public key of "ca", then "ca" against the public key of "ca2". Reading from the store rather than from the chain again matters, because it checks what is actually stored under those aliases. I considered asking the checker about the issuer certificate instead, but that rests on a responder answering for it, which still has to be checked. Signature verification needs no responder.

Take a chain of leaf, issuer, root. The revocation test behaves as it does today, and both verify calls in the new test return normally. With leaf, root, issuer, the store has the root under "ca". Today the only signal is whatever isRevoked returns or throws; the new test throws at its first verify call, because the root's key did not sign the leaf. If the first link holds but "ca2" is an unrelated certificate, the second call throws instead.

The verify method returns nothing and reports a mismatch by exception, so the test needs no assertion and declares java.lang.Exception like its neighbour. I keep it apart from testWithEid so that a broken link and a revoked certificate show up as different failures. The header speaks of a single assertion with a message, which stays true, but it should also mention the new test and how it fails.

@@ -4,7 +4,8 @@
  * then adds the certificates at positions 1 and 2 of that credential's chain to the KeyStore held
  * under OCSPOption.ibv, using the aliases "ca" and "ca2". After each test it deletes those two
  * aliases again. Unlike the class-rule tests here, it defines no session rule, and its assertion
- * carries a message.
+ * carries a message. A second test verifies the signatures that link the certificate to the two
+ * stored ones; it makes no assertion and fails by exception.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -81,6 +82,20 @@
     }
 
     /// <summary>
+    /// The entry under "ca" must have signed the authentication certificate, and the entry under
+    /// "ca2" must have signed "ca". verify throws when a signature does not match the given key.
+    /// </summary>
+    [Throws(new string[] {"java.lang.Exception"})]
+    [DynamicAnnotation(new object[] { (byte) 64, "Lorg/junit/Test;" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void testStoredIssuersSignChain()
+    {
+      KeyStore keyStore = (KeyStore) CryptoFactory.getOCSPOptions().@get(OCSPOption.ibv);
+      BeIDCredential.getInstance("test", "Authentication").getCertificate().verify(keyStore.getCertificate("ca").getPublicKey());
+      keyStore.getCertificate("ca").verify(keyStore.getCertificate("ca2").getPublicKey());
+    }
+
+    /// <summary>
     /// Message first, then the condition, matching the bound "(Ljava.lang.String;Z)V" signature.
     /// </summary>
     internal static void assertFalse(string message, bool condition)
